The device-info reply parser repeats the same two-line pattern, dereference a pointer and then advance it, about twenty times. In the map block the width/height pairs are decoded by hand three times through one reused pair of locals. This makes it hard to check that the reads match the 40-byte size the block is checked against, and easy to forget a pointer advance when the layout changes. The wire layout should read field by field, with each value read and advanced in one step. The bytes consumed, their order, the values produced and every exception must stay exactly as they are.

The parser walks a pinned byte buffer with a single pointer, `cur`. Every scalar it decodes takes two statements: a cast-and-dereference such as `*(Int32*)cur` and then a separate `cur += sizeof(Int32)`. This happens for the device count, the device type, the device id and the angle. It happens again ten more times in the map block, once for each of the map width and height, the scale, the icon width and height, the four rectangle values and the background length. Only the vectors have been pulled out into a helper, `ReadVector`, which repeats the same pattern three times with floats.

The duplication is more than cosmetic. The correctness of each block depends on two things agreeing. One is the byte count passed to `EnsureAvailable`. The other is the number of `cur +=` statements that follow it. For the map block the check asks for `9 * sizeof(Int32) + sizeof(float)` bytes. To confirm that the code after it consumes exactly that, a reader has to count the increments one by one across about thirty lines. If a future field is inserted and only the read is written, without the advance, the parser silently reads the same bytes twice and is shifted by four for the rest of the buffer. Nothing in the code makes that mistake visible.

The map block also reuses the locals `w` and `h` three times: once for the map size, once for the icon size and once for the rectangle's extent. That reuse is legal, but it is exactly the kind of thing that hides a slip. A line that assigns `w` without updating `h` would compile and quietly give a rectangle the icon's height.

What I want is for each field on the wire to be one expression. I will add `ReadInt32` and `ReadFloat`, both shaped like the existing `ReadVector`. Each takes the pointer by `ref`, dereferences it, advances it by the size of the type and returns the value. `ReadVector` itself will be rebuilt on top of `ReadFloat`. On top of those I will add `ReadSize` and `ReadPoint`, each reading two 32-bit integers and returning a `System.Windows.Size` or `System.Windows.Point`. The map block then needs no scratch locals. It becomes one line for the map size, one for the scale, one for the icon size, a point and a size for the background rectangle, and the background length.

I considered reading the whole map block as a packed struct through a single pointer cast. That would be shorter still, but it would tie the decoding to struct layout and packing rules that do not exist anywhere in this code today. It would also change the look of the parser from field-by-field to overlay. Helpers taking `ref byte*` are already the idiom here: both `SerializationUtils.ReadStringUtf8FixedLength(ref cur, 64)` and `ReadVector(ref cur)` work that way. New helpers of the same shape fit without any new concept.

The helpers deliberately do no bounds checking of their own. The existing design is that `EnsureAvailable` checks a whole record or block up front, and the readers after it trust that check. The summary on `ReadVector` already says so in so many words. I keep that split and give the new helpers the same caveat in their summaries. If each helper also checked bounds, I would need to pass `end` everywhere, and the check on a 228-byte device record would simply be repeated. It would also change where, within a truncated record, the failure is detected. That is not an observable difference in the message, but it is a change in behaviour this task does not ask for.

Order of evaluation matters in one place. For the background rectangle the wire carries x, y, width and height in that order. I read the point into a local first and then pass `ReadSize(ref cur)` as the second constructor argument. C# evaluates arguments left to right anyway. The explicit local makes the sequencing obvious to a reader who does not want to rely on that rule. The same reasoning applies inside `ReadSize`, `ReadPoint` and `ReadVector`, where I keep named locals rather than nesting the reads inside constructor arguments.

The values produced must be identical, so the conversions need care. Today the integer width and height are passed straight into `new System.Windows.Size(w, h)` and converted implicitly to double. `ReadSize` does exactly that. A negative width or height still reaches the `Size` constructor, which rejects it the same way it does now. The point coordinates likewise go from `Int32` to double through `new System.Windows.Point(x, y)`, as before. The scale stays a raw float assigned to `MapToScreenScale`, and the angle stays a raw float passed to `CaptureDevicePosition`.

Take a reply whose device count field holds 1 on the host's byte order, followed by one valid 228-byte record. Then comes a map block whose first three fields are 800, 600 and 1.5f. The present code reads `devCount` as 1, loops once and then sets `MapSize` to 800 by 600 and `MapToScreenScale` to 1.5. With the helpers, `ReadInt32` yields 1 and advances `cur` by four. `ReadSize` yields the same 800 by 600 and `ReadFloat` yields 1.5. The pointer sits at the same offset after each step, so the icon size, rectangle and background length that follow come from the same bytes.

A second case is a reply whose count field is 0. Today `devCount` is 0, the loop and the map block are both skipped, and an empty `DeviceMapInfo` is returned with no devices. The new `ReadInt32` returns 0 and advances by four exactly as the two old lines did, so the result is the same. A count of -1 likewise still skips both, because the comparisons `i < devCount` and `devCount > 0` are untouched.

Error paths stay in place. The check before the count, the per-record check, the unknown-device-type exception and the two map-block checks all sit exactly where they were. They also sit in the same relation to the reads. The background length is still read before its own `EnsureAvailable`, so a negative or oversized length is still rejected with the same message before `new byte[bgSize]` runs. The `memcpy` into the background array is unchanged.

Nothing outside this class can notice the difference. The parser is constructed and stored in the connection's command table. Only `Parse` is called through `IResponseParser`, and its signature, return type and returned `DeviceInfoPack` contents stay the same. All the helpers are private static. The comments describing the record as 228 bytes and the map block as nine ints plus one float remain accurate, because the fields and their sizes do not change.

A test should feed a hand-built buffer through `Parse` and pin down every field. It should contain two devices with distinct positions, directions and angles, plus a map block with distinct values in all nine integer slots, a non-trivial scale and a few background bytes. Because every field has a different value, any helper that advanced by the wrong amount or swapped an argument would show up as a wrong `BgRect`, `IconSize` or `MapBg` rather than passing by coincidence. It is also worth keeping cases for a count of zero and for a buffer truncated by one byte at the end of the map's fixed block. Both must behave as they do today: one gives an empty map and the other throws the malformed-response exception.

@@ -27,15 +27,13 @@
                 EnsureAvailable(cur, end, sizeof(Int32));
                 // A negative count skips the loop; a huge count still fails at the first record
                 // that runs past the end.
-                var devCount = *(Int32*)cur;
-                cur += sizeof(Int32);
+                var devCount = ReadInt32(ref cur);
                 for (int i = 0; i < devCount; i++)
                 {
                     // A record is 2*4 + 3*64 + 7*4 = 228 bytes: two ints, three strings, two
                     // three-float vectors and one angle.
                     EnsureAvailable(cur, end, 2 * sizeof(Int32) + 3 * 64 + 7 * sizeof(float));
-                    var devType = *(Int32*)cur;
-                    cur += sizeof(Int32);
+                    var devType = ReadInt32(ref cur);
 
                     // Resolving the type before building DeviceId means an unmapped type id aborts
                     // the whole parse.
@@ -43,8 +41,7 @@
                     if (type == null)
                         throw new Exception("Unknown device type: " + devType);
 
-                    var id = *(Int32*)cur;
-                    cur += sizeof(Int32);
+                    var id = ReadInt32(ref cur);
                     var devName = SerializationUtils.ReadStringUtf8FixedLength(ref cur, 64);
 
                     var modelNames = new List<string>();
@@ -59,8 +56,7 @@
 
                     Vector3D position = ReadVector(ref cur);
                     Vector3D direction = ReadVector(ref cur);
-                    var angle = *(float*)cur;
-                    cur += sizeof(float);
+                    var angle = ReadFloat(ref cur);
 
                     devices.Add(new CaptureDeviceInfo(new DeviceId(id, type))
                     {
@@ -78,33 +74,14 @@
                     // Fixed part of the map block: 9 ints plus 1 float, i.e. 40 bytes, ending with
                     // the background length.
                     EnsureAvailable(cur, end, 9 * sizeof(Int32) + sizeof(float));
-                    var w = *(Int32*)cur;
-                    cur += sizeof(Int32);
-                    var h = *(Int32*)cur;
-                    cur += sizeof(Int32);
-                    mapInfo.MapSize = new System.Windows.Size(w, h);
-                    mapInfo.MapToScreenScale = *(float*)cur;
-                    cur += sizeof(float);
+                    mapInfo.MapSize = ReadSize(ref cur);
+                    mapInfo.MapToScreenScale = ReadFloat(ref cur);
+                    mapInfo.IconSize = ReadSize(ref cur);
 
-                    w = *(Int32*)cur;
-                    cur += sizeof(Int32);
-                    h = *(Int32*)cur;
-                    cur += sizeof(Int32);
-                    mapInfo.IconSize = new System.Windows.Size(w, h);
+                    var bgPos = ReadPoint(ref cur);
+                    mapInfo.BgRect = new System.Windows.Rect(bgPos, ReadSize(ref cur));
 
-                    var x = *(Int32*)cur;
-                    cur += sizeof(Int32);
-                    var y = *(Int32*)cur;
-                    cur += sizeof(Int32);
-                    w = *(Int32*)cur;
-                    cur += sizeof(Int32);
-                    h = *(Int32*)cur;
-                    cur += sizeof(Int32);
-                    mapInfo.BgRect = new System.Windows.Rect(new System.Windows.Point(x, y),
-                        new System.Windows.Size(w, h));
-
-                    var bgSize = *(Int32*)cur;
-                    cur += sizeof(Int32);
+                    var bgSize = ReadInt32(ref cur);
                     // Checks the variable-length image separately; a negative length is rejected
                     // here as well.
                     EnsureAvailable(cur, end, bgSize);
@@ -136,13 +113,54 @@
         /// </summary>
         private static unsafe Vector3D ReadVector(ref byte* buffer)
         {
-            var x = *(float*)buffer;
+            var x = ReadFloat(ref buffer);
+            var y = ReadFloat(ref buffer);
+            var z = ReadFloat(ref buffer);
+            return new Vector3D(x, y, z);
+        }
+
+        /// <summary>
+        /// Reads a 32-bit integer in host byte order and advances by 4 bytes; the caller must
+        /// already have checked that those bytes are available.
+        /// </summary>
+        private static unsafe Int32 ReadInt32(ref byte* buffer)
+        {
+            var value = *(Int32*)buffer;
+            buffer += sizeof(Int32);
+            return value;
+        }
+
+        /// <summary>
+        /// Reads a float in host byte order and advances by 4 bytes; the caller must already have
+        /// checked that those bytes are available.
+        /// </summary>
+        private static unsafe float ReadFloat(ref byte* buffer)
+        {
+            var value = *(float*)buffer;
             buffer += sizeof(float);
-            var y = *(float*)buffer;
-            buffer += sizeof(float);
-            var z = *(float*)buffer;
-            buffer += sizeof(float);
-            return new Vector3D(x, y, z);
+            return value;
+        }
+
+        /// <summary>
+        /// Reads width and height as 32-bit integers and advances by 8 bytes; the caller must
+        /// already have checked that those bytes are available.
+        /// </summary>
+        private static unsafe System.Windows.Size ReadSize(ref byte* buffer)
+        {
+            var w = ReadInt32(ref buffer);
+            var h = ReadInt32(ref buffer);
+            return new System.Windows.Size(w, h);
+        }
+
+        /// <summary>
+        /// Reads x and y as 32-bit integers and advances by 8 bytes; the caller must already have
+        /// checked that those bytes are available.
+        /// </summary>
+        private static unsafe System.Windows.Point ReadPoint(ref byte* buffer)
+        {
+            var x = ReadInt32(ref buffer);
+            var y = ReadInt32(ref buffer);
+            return new System.Windows.Point(x, y);
         }
     }
 }
